The courier settings object accepts values that cannot work and says nothing about them. With no customer code or password the packaging list comes back as nothing, a pickup end time of a day or more shifts the pickup to another date, and a badly formed additional service is silently left out of the shipment. We want the settings and the per-document options to report these problems, plus an unusable service address, in readable messages per field and as a whole, in the way .NET data binding already understands. Loading, saving and sending settings must keep working as today.

The configuration class is a plain data contract: CustomerCode, LabelType and PickupTimeTo are auto-properties that take whatever they are given. The document options class is the same, with AdditionalService as a bare list of strings. Neither can say that a value is unusable, so the fault only surfaces later, in code that talks to the courier, and there it is mostly swallowed. The user sees a missing result rather than a reason.

I know three such places in the program. The wrap list download returns null when Password or CustomerCode is empty. The shipment handler computes the end of the pickup window as pickupDate.Date + config.PickupTimeTo, so the time is trusted as it stands. The same handler splits each additional service on a dash and keeps only those with more than two parts; the others vanish without a word. It also passes ServiceUrl straight into the client constructor, so a bad address probably fails there with a technical exception.

The tempting fix is to throw from the property setters. I reject it because the stored settings are read back with JsonConvert, which goes through those setters. One bad saved value would then stop the whole configuration from loading, and the user could probably not open the form to correct it. Validation attributes have a similar risk: a web layer may act on them by itself and start refusing requests that pass today. I want reporting, not refusal.

IDataErrorInfo fits that. It is the framework's own contract for per-field messages plus an overall one, and data-bound controls can read it without a special call. The settings have an edit view derived from a common base view, so the messages probably have a natural place to appear, though whether its controls are set up to show them still has to be checked. I implement both members explicitly, so they add nothing to the public surface, and since they carry no DataMember the serialized shape does not change.

Each rule should match what the consumers really need and go no further. CustomerCode and Password are tested with IsNullOrEmpty, the same test the wrap list download uses. ServiceUrl must be an absolute http or https address. PickupTimeTo must be at least zero and less than one day. An additional service needs at least three dash-separated parts, which is the same condition as the handler's more than two. A null entry counts as malformed too, while a null list is simply no problem to report. The overall message joins the field messages one per line, and the configuration passes on whatever its default document options report.

Take a pickup end time of 25 hours. Today the property stores it quietly, and for a pickup on 3 March the handler arrives at 01:00 on 4 March. With the new code the value is still stored, but asking for the error of PickupTimeTo gives "Pickup end time 1.01:00:00 must lie within one day, from 00:00 to before 24:00." The default of 16:00 gives an empty string.

For additional services, take a list holding "A-B-C" and "A-B". Today both sit in the list and the second is dropped when the shipment is prepared. With the new code the options report "Additional services need at least three parts separated by '-': 'A-B'." and the first entry is not mentioned. The list itself is left as it is, so what reaches the courier does not change.

A test should pin the boundaries: zero and 23:59:59 are accepted, exactly 24 hours and a negative time are not; two parts are reported, three are not. It should also check that a fresh configuration reports the missing customer code and password, that an unknown or null field name yields an empty string, and that the JSON of a configuration has no new members. One thing to verify is whether the shared base class already implements IDataErrorInfo, because the new implementation would then take precedence over the inherited one.

@@ -4,12 +4,14 @@
  * class. The label file extension is derived from the label type rather than stored.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalmeMex.ServiceInterfaces.CourierService
 {
     [DataContract]
-    public class GeisConfigDto : ZalmeMex.Common.EntityDto<GeisConfigDto>
+    public class GeisConfigDto : ZalmeMex.Common.EntityDto<GeisConfigDto>, IDataErrorInfo
     {
         [DataMember]
         public string CustomerCode { get; set; }
@@ -45,6 +47,39 @@
         public System.TimeSpan PickupTimeTo { get; set; } = new System.TimeSpan(16, 0, 0);
 
         /// <summary>
+        /// All problems with the settings, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(System.Environment.NewLine,
+            new[] { nameof(CustomerCode), nameof(Password), nameof(ServiceUrl), nameof(PickupTimeTo), nameof(DefaultDocumentConfig) }
+                .Select(x => GetPropertyError(x))
+                .Where(x => !string.IsNullOrEmpty(x)));
+
+        string IDataErrorInfo.this[string columnName] => GetPropertyError(columnName);
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CustomerCode):
+                    return string.IsNullOrEmpty(CustomerCode) ? "Customer code is missing." : string.Empty;
+                case nameof(Password):
+                    return string.IsNullOrEmpty(Password) ? "Password is missing." : string.Empty;
+                case nameof(ServiceUrl):
+                    var isWebAddress = System.Uri.TryCreate(ServiceUrl, System.UriKind.Absolute, out var uri)
+                        && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+                    return isWebAddress ? string.Empty : $"Service address '{ServiceUrl}' is not a full http or https address.";
+                case nameof(PickupTimeTo):
+                    return PickupTimeTo < System.TimeSpan.Zero || PickupTimeTo >= System.TimeSpan.FromDays(1)
+                        ? $"Pickup end time {PickupTimeTo} must lie within one day, from 00:00 to before 24:00."
+                        : string.Empty;
+                case nameof(DefaultDocumentConfig):
+                    return ((IDataErrorInfo)DefaultDocumentConfig)?.Error ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// ExtensionLabel has no DataMember attribute, so it is not serialized. It maps PDFA4 and
         /// PDFA6 to pdf, EPL and ZPL to txt, BMP to bmp, and any other value to pdf. With the
         /// default PDFA4 it returns pdf.
@@ -73,7 +108,7 @@
     }
 
     [DataContract]
-    public class GeisDocumentConfigDto : ZalmeMex.Common.EntityDto<GeisDocumentConfigDto>
+    public class GeisDocumentConfigDto : ZalmeMex.Common.EntityDto<GeisDocumentConfigDto>, IDataErrorInfo
     {
         [DataMember]
         public GeisService Service { get; set; } = GeisService.Parcel;
@@ -86,6 +121,21 @@
         /// </summary>
         [DataMember]
         public List<string> AdditionalService { get; set; } = new List<string>();
+
+        string IDataErrorInfo.Error => GetPropertyError(nameof(AdditionalService));
+
+        string IDataErrorInfo.this[string columnName] => GetPropertyError(columnName);
+
+        private string GetPropertyError(string propertyName)
+        {
+            if (propertyName != nameof(AdditionalService) || AdditionalService == null) return string.Empty;
+
+            // Entries with fewer than three parts are skipped when the shipment is prepared.
+            var malformed = AdditionalService.Where(x => x == null || x.Split('-').Length < 3).Select(x => "'" + x + "'").ToList();
+            return malformed.Count == 0
+                ? string.Empty
+                : "Additional services need at least three parts separated by '-': " + string.Join(", ", malformed) + ".";
+        }
     }
 
 }
